Dropping a piece on the board looks up the cell under each of its squares separately. When the piece hovers near the line between two cells and its squares are not spaced by exactly one cell, neighbouring squares can round in different directions. The drop is then refused although there is room, or the piece lands torn apart with a gap in it. A dropped piece should always keep its shape and go as a whole to the cells it lies nearest to, under the same placement rule that decides whether any waiting piece still fits.

getFreeCellsUnderPiece walks over piece.squares, asks getCellUnderPoint for the cell under each square's world position, and gives up with an empty list when a cell is missing, taken or already in the result. Each square is judged entirely on its own. Nothing in that loop knows that the squares belong to one shape, so nothing guarantees that the cells it returns have the shape of the piece.

The rounding happens in getCellUnderPoint, which divides the distance from the first cell's centre by cellSize, adds 0.5 and takes the floor. For a single point that is correct: it names the cell whose square contains the point. The trouble begins when several points that should be a whole number of cells apart are a hair more or less than that. Near a cell border the hair decides, and it can decide differently for each square.

Take a cell size of 0.64 and a first column centred at x = -2.88, with a piece of two squares side by side at x = -0.6402 and x = 0.0001, both on the same row. The first gives about 3.4997 cells and rounds to column 3. The second gives about 4.5002 and rounds to column 5. If both cells are free, the present loop returns columns 3 and 5, and the piece is accepted with a hole in the middle although its squares are drawn side by side.

The opposite error is just as easy to reach. With the squares at x = -0.6398 and x = -0.0001 the values are about 3.5003 and 4.4998, and both round to column 4. The second lookup finds a cell that is already in the result, so the method returns an empty list and the drop is refused, even when columns 4 and 5 are both free.

How often this happens depends on how exactly the squares are spaced. Float noise in world positions alone makes the sensitive band very thin. A piece that is still easing to its full size, or is drawn slightly smaller than the grid, would widen it; whether pieces are dropped in that state still has to be checked. Either way the method should not return cells that disagree with the piece's shape.

The file already contains the right idea in fitsAt. It takes coordinates in cells, rounds the difference between each square and the first one, and looks up the cells from a single column and row. A shape judged that way cannot tear. So the game has two placement rules today, one for asking whether a piece fits and one for dropping it, and I want the drop to follow the first.

The plan is therefore to measure the squares in cells from the first square, with y up, which are the units fitsAt takes. The rounding of differences moves out of fitsAt into getStepsFromFirst, and the lookup built on it into getCellOfShape. fitsAt then uses getCellOfShape, and so does the drop when it collects its cells. The arithmetic in fitsAt stays what it is, the same subtraction, the same System.Math.Round and the same column plus, row minus, so the answer it gives for a set of coordinates does not move.

What remains is choosing the cell for the first square. Simply calling getCellUnderPoint on that square would keep the shape whole, but it would let one square's error place the entire piece. Instead, each square says where the first one ought to be, by subtracting its own whole steps times cellSize from its position, and I average those points. For a piece drawn too small or too large, this centres the error over the shape rather than piling it up at the far end.

With the first example, the squares are about 1.0005 cells apart, which rounds to one step. The two estimates for the first square are -0.6402 and -0.6399, the average is -0.64005, and that is about 3.4999 cells, so the piece goes to columns 3 and 4. In the second example the estimates are -0.6398 and -0.6401, the average -0.63995 lies at about 3.5001, and the piece goes to columns 4 and 5. Both keep the two squares adjacent.

I considered reading the shape from the piece's own rotation lists, since checkIfOnePieceCanFit works with those. That would need to know which rotation the piece is in at the moment of the drop, and whether its coordinates follow the order of piece.squares. The positions on screen answer both questions directly, so I measure them. Adding a tolerance to getCellUnderPoint is no remedy either, because it only moves the border at which the squares disagree.

The order of the result matters. Match3Manager pairs cellsUnderPiece[i] with piece.squares[i] and piece.colors[i], so the list has to keep one cell per square in the order of piece.squares. The coordinates are built in that order and the cells are collected in that order, which keeps this promise. A refused drop still yields an empty list, never null or a partial one.

A few edge cases need care. A piece with no squares returns an empty list today, and since the new measuring starts from the first square, that case has to be answered before it. A single square has zero steps and an average of one point, so it goes where it goes now. If the averaged point is off the board, the first square has no cell and the drop is refused; if another square hangs over the edge, getCellOfShape returns null and fitsAt refuses it.

The check for a repeated cell stays in the drop. fitsAt does not look for overlap, and it need not for proper shapes, but squares measured on screen can collapse: at a spacing of about a third of a cell the difference rounds to zero and two squares claim the same cell. Such a piece is refused. Pieces drawn that small can occasionally be accepted today, when their squares happen to straddle a border, and I regard losing that accident as part of keeping the shape.

Tests should pin down the two examples above, expecting columns 3 and 4 in one and 4 and 5 in the other, with the same pair arranged vertically to catch a sign error between y up and rows counted downwards. Beyond that, an L-shaped piece should return its cells in the order of its squares, a piece with one square over a taken cell or past the edge should give an empty list, and a piece centred exactly on cells should land on precisely those. A last case worth having is a board with only one opening, where checkIfOnePieceCanFit says yes and a slightly misspaced piece dropped there is accepted.

@@ -6,6 +6,8 @@
 /// position, row 0 at the top and column 0 at the left, one <c>cellSize</c> apart in world units.
 /// A cell is one <c>screenPixelsWidth * cellScalePercentage</c> sprite pixels wide on screen, which is
 /// <c>cellSize</c> world units at <c>pixelsPerUnit</c> sprite pixels per unit.
+/// A piece lands as one rigid shape: its squares keep their places relative to each other, and the
+/// whole shape goes to the cells it lies nearest to.
 /// </summary>
 public class CellsManager : MonoBehaviour
 {
@@ -128,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// The cell whose square contains the world point, or null off the board.
+	/// The cell whose square contains the world point, or null off the board. This judges one point on its
+	/// own: asking it for each square of a piece can tear the piece apart at the line between two cells.
 	/// </summary>
 	protected Cell getCellUnderPoint(Vector3 point)
 	{
@@ -138,6 +141,42 @@
 		int column = (int)System.Math.Floor((point.x - first.x) / cellSize + 0.5f);
 		int row = (int)System.Math.Floor((first.y - point.y) / cellSize + 0.5f);
 		return getCellAt(column, row);
+	}
+
+	/// <summary>
+	/// The piece's squares as they lie in the world, measured in cells from its first square, y up and in
+	/// the order of <c>piece.squares</c>. Not rounded: a square a little off its place gives a fraction.
+	/// The piece must have at least one square.
+	/// </summary>
+	protected List<Vector2> getCoordinatesOfSquares(Piece piece)
+	{
+		List<Vector2> coordinates = new List<Vector2>();
+		Vector3 first = piece.squares[0].transform.position;
+		for (int i = 0; i < piece.squares.Length; i++)
+		{
+			Vector3 position = piece.squares[i].transform.position;
+			coordinates.Add(new Vector2((position.x - first.x) / cellSize, (position.y - first.y) / cellSize));
+		}
+		return coordinates;
+	}
+
+	/// <summary>
+	/// The world point where the piece as a whole puts its first square. Every square tells where the first
+	/// one should be, going back its whole steps, and the average is taken, so that no single square that
+	/// is slightly off decides where the piece lands.
+	/// </summary>
+	protected Vector3 getPointOfFirstSquare(Piece piece, List<Vector2> coordinates)
+	{
+		float sumX = 0;
+		float sumY = 0;
+		for (int i = 0; i < coordinates.Count; i++)
+		{
+			Vector3 position = piece.squares[i].transform.position;
+			Vector2 steps = getStepsFromFirst(coordinates, i);
+			sumX += position.x - steps.x * cellSize;
+			sumY += position.y - steps.y * cellSize;
+		}
+		return new Vector3(sumX / coordinates.Count, sumY / coordinates.Count, piece.squares[0].transform.position.z);
 	}
 
 	/// <summary>
@@ -161,16 +200,26 @@
 	}
 
 	/// <summary>
-	/// The free cells under the piece's squares, in the order of <c>piece.squares</c>. Empty when any
-	/// square is off the board or over a taken cell.
+	/// The free cells under the piece's squares, in the order of <c>piece.squares</c>. The piece is placed
+	/// as a whole, so the cells always have its shape, also when it hovers on the line between two cells.
+	/// Empty when any square is off the board or over a taken cell, or when the squares lie so close
+	/// together that two of them share a cell.
 	/// </summary>
 	public List<Cell> getFreeCellsUnderPiece(Piece piece)
 	{
 		List<Cell> result = new List<Cell>();
-		for (int i = 0; i < piece.squares.Length; i++)
-		{
-			Cell cell = getCellUnderPoint(piece.squares[i].transform.position);
-			if (cell == null || !cell.isFree || result.Contains(cell))
+		if (piece.squares.Length == 0)
+			return result;
+
+		List<Vector2> coordinates = getCoordinatesOfSquares(piece);
+		Cell firstCell = getCellUnderPoint(getPointOfFirstSquare(piece, coordinates));
+		if (firstCell == null || !fitsAt(coordinates, firstCell.column, firstCell.row))
+			return result;
+
+		for (int i = 0; i < coordinates.Count; i++)
+		{
+			Cell cell = getCellOfShape(coordinates, i, firstCell.column, firstCell.row);
+			if (result.Contains(cell))
 				return new List<Cell>();
 			result.Add(cell);
 		}
@@ -239,7 +288,8 @@
 
 	/// <summary>
 	/// True when at least one of the pieces fits on free cells somewhere, in any of its rotations (the
-	/// player can turn a waiting piece). Null entries are skipped.
+	/// player can turn a waiting piece). Null entries are skipped. A place is judged by <c>fitsAt</c>, the
+	/// same rule a dropped piece has to pass in <c>getFreeCellsUnderPiece</c>.
 	/// </summary>
 	public bool checkIfOnePieceCanFit(List<Piece> pieces)
 	{
@@ -270,15 +320,34 @@
 	{
 		for (int i = 0; i < coordinates.Count; i++)
 		{
-			int dx = (int)System.Math.Round(coordinates[i].x - coordinates[0].x);
-			int dy = (int)System.Math.Round(coordinates[i].y - coordinates[0].y);
-			Cell cell = getCellAt(column + dx, row - dy);
+			Cell cell = getCellOfShape(coordinates, i, column, row);
 			if (cell == null || !cell.isFree)
 				return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// The way from the shape's first square to the one at <paramref name="index"/>, rounded to whole
+	/// cells, y up.
+	/// </summary>
+	protected Vector2 getStepsFromFirst(List<Vector2> coordinates, int index)
+	{
+		float x = (float)System.Math.Round(coordinates[index].x - coordinates[0].x);
+		float y = (float)System.Math.Round(coordinates[index].y - coordinates[0].y);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// The cell under the shape's square at <paramref name="index"/> when its first square is on
+	/// (column,row), or null off the board. Rows count downwards, so a step up is a lower row.
+	/// </summary>
+	protected Cell getCellOfShape(List<Vector2> coordinates, int index, int column, int row)
+	{
+		Vector2 steps = getStepsFromFirst(coordinates, index);
+		return getCellAt(column + (int)steps.x, row - (int)steps.y);
+	}
+
 	protected Vector3 getCellPosition(int column, int row)
 	{
 		Vector3 center = transform.position;
